An item's Hidden attribute is decided by its name when its attributes are applied, but a remote rename never looks at it again. A file uploaded under a filtered temporary name and then renamed to its real one stays hidden in Explorer. An item renamed to a filtered name stays visible.

After a rename, the Hidden attribute should match the new name whenever old and new name are treated differently. If both are treated alike, leave the attribute alone, so that a user's own choice survives. Trouble changing the attribute must not fail the rename; a logged warning is enough.

The Hidden attribute is driven by hiddenFilter: an item the filter rejects gets Hidden, through SetItemHidden. That method reads the current attributes, and if the filter does not accept the path it writes them back with the Hidden bit added. There is no else branch, and its comment says so plainly: it never clears an existing flag. For a new item that is enough, because nothing has been set yet.

A rename is where this falls short. The rename method writes the cf_remote_rename marker, calls local.rename(destination) and goes straight on to SetInSyncState. Nothing between the move and the in-sync call considers what the new name means to the filter. Windows keeps file attributes across a move, so the item arrives at its new name carrying whatever flag the old name earned it.

Take a file uploaded as .report.docx.part and then renamed to report.docx, and assume the filter rejects names with a leading dot, which it probably does by default. The local item has Archive and Hidden set. Under the present lines it is moved, marked in sync and still has Archive and Hidden, so the finished document does not show up in Explorer with default settings. With the new lines the old name is rejected and the new one accepted, so Hidden is taken off and Archive alone remains.

The opposite direction is just as wrong, if less painful. An item called notes with only Archive set, renamed to .notes, stays visible today although a new item of that name would be hidden at once. The new lines see an accepted name become a rejected one and write Archive and Hidden together. After either rename the item looks as it would have looked had it been created under its final name.

The obvious shortcut is to call SetItemHidden from rename with the target. That handles only the second example, because the method can add the flag but not remove it. Giving it an else branch that clears Hidden looks tempting, but it would be harmful: it runs whenever attributes are applied, and a user who hides an ordinary file by hand would lose that choice on the next attribute change from the server.

What makes rename different is that it knows both names. If the filter rejected the old name and accepts the new one, the flag is most likely ours and can go. If the verdict is the same for both names, the rename says nothing about hiding and the attribute should stay as it is. So I compare two verdicts and act only on a change, in a separate UpdateItemHidden, and leave SetItemHidden with its add-only rule.

That rule protects manual choices in both directions. A user who hides budget.xlsx keeps it hidden when it becomes budget-2.xlsx, since both names are accepted. A user who unhides .env keeps it visible when it becomes .env.local, since both are rejected. One case cannot be told apart: a file hidden by hand, renamed to a filtered name and later back, comes out visible. Settling that would need a stored record of who set the flag, which is too much for this.

The order inside rename matters. A Cloud Files sync root can be registered so that changes to the Hidden attribute count towards the in-sync state; whether this one is still has to be checked. If it is, touching the attribute after SetInSyncState would undo the mark that has just been set. Placing the update between the move and the in-sync call is right either way, so I put it there and leave a comment to stop someone from moving it later.

I pass destination to the update rather than local, because destination names the place the item has been moved to, whatever the Local object does with its own path during a rename. The source and target paths are only handed to the filter. Nothing about the id swap or the marker changes, and the marker is still written before the move.

Failure handling needs a decision. By the time the attribute is updated, the id and the file on disk have both moved. Throwing then would report a failed rename for something that has happened, and would skip the in-sync call as well. A wrong Hidden flag is cosmetic by comparison, so reading and writing the attribute sits in a try block whose catch logs a warning. A failure of the move itself still propagates as it does now, since that call stays outside the block.

Clearing the bit has one small trap. If Hidden is the only attribute, masking it out leaves zero, and zero in the Windows basic file information means leave unchanged rather than no attributes. The managed way to say that an item has no special attributes is FileAttributes.Normal, so WithHidden returns that when nothing else remains. A file with Hidden alone therefore goes to Normal, and one with ReadOnly and Hidden goes to ReadOnly.

If the computed value equals the current one, I return without writing. That happens when a user has already unhidden a filtered file that is then renamed to a plain name, or has hidden a plain file that is then renamed to a filtered one. The write would achieve nothing and could needlessly disturb a placeholder that is otherwise untouched. SetItemHidden keeps its habit of writing whenever the filter rejects the item, and it still reads the attributes first, so a missing file fails there as before.

Both methods now share the filter question and the bit arithmetic through IsHiddenByName and WithHidden, so the meaning of a rejected name cannot drift between creation and rename. All the helpers are private, and rename keeps its signature. The filesystem code that calls setattr and truncate on these callbacks is unaffected. The comments on the filter field, on rename and at the head of the file need to mention the new step, since each describes who uses the filter or what a rename does.

A test should drive rename against a real temporary directory with a stubbed cf wrapper and check the attributes at the destination. The four combinations of accepted and rejected names are the core, with the two unchanged combinations run once with a manually altered flag to show that it survives. Beyond that I would pin a file whose only attribute is Hidden, a directory, and the order of the attribute change relative to SetInSyncState. An item whose attributes cannot be written should still yield a completed rename.

@@ -6,7 +6,9 @@
  * found. Placeholder creation, materialize, truncate, rename and delete each drive the cf wrapper
  * and also write marker keys into the metadata store. Those keys are cf_pending_cache_hydration,
  * placeholder, cf_remote_rename and cf_remote_delete. Changes are recorded in the working set
- * under the parent's id, and attribute changes go through the delayed submitter.
+ * under the parent's id, and attribute changes go through the delayed submitter. The Hidden
+ * attribute is derived from the item's name; it is added when attributes are applied, and a rename
+ * adds or clears it when the old and the new name are filtered differently.
  */
 using System.Buffers;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -70,6 +72,8 @@
         private readonly MetadataService metadata;
         /// <summary>
         /// Used by SetItemHidden: any item this filter rejects gets the Windows Hidden attribute.
+        /// Also used by UpdateItemHidden, which compares its verdict on the old and the new name
+        /// of a renamed item.
         /// </summary>
         private readonly DefaultBrowserFilter hiddenFilter = new DefaultBrowserFilter();
         private readonly MountResolver resolver;
@@ -601,8 +605,10 @@
         }
 
         /// <summary>
-        /// Swaps the id from file to target, marks a remote rename, moves the local item, then
-        /// marks it in sync. Returns whether the destination exists after the move.
+        /// Swaps the id from file to target, marks a remote rename, moves the local item, brings
+        /// its Hidden attribute in line with the new name, then marks it in sync. Returns whether
+        /// the destination exists after the move. A failure to change the Hidden attribute is only
+        /// logged and does not fail the rename.
         /// </summary>
         public bool rename(Path file, Path target)
         {
@@ -621,6 +627,10 @@
 
             local.rename(destination);
 
+            // Must run before the item is marked in sync. A sync root can be registered to track
+            // the Hidden attribute, and changing it afterwards would clear the in-sync state.
+            UpdateItemHidden(file, target, destination);
+
             cf.SetInSyncState(
                 local.getAbsolute(),
                 InSyncState.CF_IN_SYNC_STATE_IN_SYNC,
@@ -766,16 +776,76 @@
         }
 
         /// <summary>
-        /// Only adds Hidden for rejected items; it never clears an existing Hidden flag.
+        /// Only adds Hidden for rejected items; it never clears an existing Hidden flag, because
+        /// the flag on an accepted item may have been set by the user. Clearing is left to
+        /// UpdateItemHidden, which also knows the previous name.
         /// </summary>
         private void SetItemHidden(Path file, Local local)
         {
             string path = local.getAbsolute();
             FileAttributes attributes = System.IO.File.GetAttributes(path);
-            if (!hiddenFilter.accept(file))
-            {
-                File.SetAttributes(path, attributes | FileAttributes.Hidden);
-            }
+            if (IsHiddenByName(file))
+            {
+                File.SetAttributes(path, WithHidden(attributes, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds or clears Hidden on a renamed item, but only when the filter treats the old and the
+        /// new name differently. When both are treated alike the attribute is left as it is, so a
+        /// flag the user has set or cleared by hand survives the rename. Failures are logged only,
+        /// because the item has already been moved at this point.
+        /// </summary>
+        private void UpdateItemHidden(Path source, Path target, Local local)
+        {
+            var hidden = IsHiddenByName(target);
+            if (hidden == IsHiddenByName(source))
+            {
+                return;
+            }
+
+            try
+            {
+                string path = local.getAbsolute();
+                FileAttributes current = File.GetAttributes(path);
+                FileAttributes updated = WithHidden(current, hidden);
+                if (updated == current)
+                {
+                    // The user has already brought the item into the wanted state.
+                    return;
+                }
+
+                Log.debug("Set hidden attribute of {} to {}", local, hidden);
+                File.SetAttributes(path, updated);
+            }
+            catch (System.Exception e)
+            {
+                Log.warn($"Failure updating hidden attribute of \"{local}\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for items that are rejected by the filter and should not show in Explorer.
+        /// </summary>
+        private bool IsHiddenByName(Path file)
+        {
+            return !hiddenFilter.accept(file);
+        }
+
+        /// <summary>
+        /// Returns the attributes with Hidden added or removed and all others kept.
+        /// </summary>
+        private static FileAttributes WithHidden(FileAttributes attributes, bool hidden)
+        {
+            if (hidden)
+            {
+                return attributes | FileAttributes.Hidden;
+            }
+
+            var remaining = attributes & ~FileAttributes.Hidden;
+            // Zero can be taken as "leave unchanged" by Windows; Normal states explicitly that no
+            // other attribute is set.
+            return remaining == 0 ? FileAttributes.Normal : remaining;
         }
 
         /// <summary>
